The metric data of an MQTT metric is frozen the first time someone reads it. Any property set later, such as a timing, a message size or an error code, never reaches the reported dictionary, and nothing signals the loss. An MQTT step fills its metric bit by bit, so one early read is enough to produce an incomplete result. Reading the metric data should always reflect the current property values, including values that have since been cleared. Reads with no assignment in between should keep returning the same dictionary, and a dictionary already handed out should keep its contents.

The getter of MetricData builds its dictionary only when _results is null. After the first read _results is never null again, so the fill never runs a second time. The comment above the check says so openly: properties set after that are not included. The behaviour is therefore known, but it is a trap, because the setters of the same object go on accepting values as if they still mattered.

The properties are plain auto-properties. Assigning PublishTime or ErrorCode stores the value and does nothing else, so the object has no way to know that the dictionary it built earlier no longer matches. The cause is that missing link between the setters and the built result. The conditions that decide what goes into the dictionary are not at fault.

This matters because of how the metric is used. The session base class exposes the metric of the current step as CurrentMetric, so session code works on one object while the test proceeds. Connecting, publishing and subscribing happen one after another, and their timings are probably assigned in that order. Any read in the middle, even one for diagnostics, decides what the final report can contain.

A concrete case shows it. Take a new metric, set Port to 1883 and read MetricData. HostName is still null, so the String.IsNullOrEmpty check skips it and the dictionary has no host name. Now set HostName to "broker" and read again. Under the present lines _results is not null, the block is skipped, and the second read gives the same dictionary, still without a host name. The property says "broker" and the report says nothing.

With the new lines the same sequence goes differently. The first read finds _isStale true, sets it to false and builds a dictionary without a host name. Assigning HostName goes through SetValue, which stores "broker" and sets _isStale to true. The second read sees the mark, creates a fresh dictionary and runs the fill again, and this time the host name check passes, so the entry is there.

The opposite direction works too. Suppose HostName is "broker", the data is read, and HostName is then set to an empty string. Today the old name stays in the dictionary for good. With the mark, the next read starts from an empty dictionary, the check fails for the empty string, and the entry is gone. Starting over each time is what makes this correct; patching single entries into an existing dictionary would need a removal rule for every property.

The shortest alternative is to drop the stored dictionary and build a new one on every read. That would also be current, but a caller that reads MetricData several times in a row would get a different instance each time and pay for the fill each time. Today repeated reads give the same instance, and I want to keep that as long as nothing has been assigned in between. The mark costs some lines in the properties and preserves it.

Another option is to let each setter write straight into the dictionary. I reject it because a consumer may already hold the dictionary from an earlier read, perhaps while enumerating it, and it would change under its hands. With the rebuild, an assignment never touches an instance that was handed out. The getter replaces _results with a new Dictionary and leaves the earlier one as it was, so an old result remains a fair snapshot of its moment.

I also consider having the setters put _results back to null, which would need no extra field. The trouble is that the fill works directly on _results. If a setter ran on another thread during a build, the next write in the fill would hit a null reference, a failure that cannot occur today. A separate Boolean avoids this, since _results always refers to a dictionary once the first build has begun.

For the same reason the getter clears the mark before it reads any property, not after the fill. An assignment that lands during a build then normally sets the mark again and is picked up by the next read. I do not present this as thread safety: there is no lock, and a second reader could still see a half-filled dictionary, as it can now. Whether callbacks assign from other threads still has to be checked, and is a separate matter.

The mark starts as true, so the first read builds without a separate null check. That leaves one condition in the getter where two would otherwise overlap. A metric on which nothing has ever been assigned still gets its dictionary on the first read, exactly as the null check arranges today, and a second read without an assignment returns that same instance.

Every settable property has to take part, since one left as an auto-property would keep the old fault in a place nobody would suspect. All eleven therefore get a backing field and go through SetValue, which keeps storing and marking together. SetValue is generic, so it takes the address, the TimeFrame values, the nullable sizes and the port alike. I do not compare old and new values: assigning an equal value merely causes one extra rebuild with the same contents.

For callers the properties keep their names, types and public accessors, so assignments and object initialisers compile as before. The backing fields have no initialisers, so an unset property reads as the default of its type, just as an auto-property does. The visible differences are that a read after an assignment returns another instance with current contents, and that code which relied on the frozen first read, if there is any, now sees later values.

Tests should pin down four things. A value assigned after a first read appears in the next one, ideally checked for each of the eleven properties so that none is forgotten. A value cleared after a read disappears. Two reads with no assignment between them return the same reference. A dictionary obtained before an assignment keeps its entries afterwards. The comment in the getter also has to change, because its statement that later values are not included becomes false.

@@ -24,57 +24,101 @@
         /// <summary>
         /// Gets/sets the host address
         /// </summary>
-        public IPAddress Address { get; set; }
+        public IPAddress Address
+        {
+            get { return _address; }
+            set { SetValue(ref _address, value); }
+        }
 
         /// <summary>
         /// Gets/sets the DNS lookup timing
         /// </summary>
-        public TimeFrame DnsTiming { get; set; }
+        public TimeFrame DnsTiming
+        {
+            get { return _dnsTiming; }
+            set { SetValue(ref _dnsTiming, value); }
+        }
 
         /// <summary>
         /// Gets/sets the error code (if any)
         /// </summary>
-        public String ErrorCode { get; set; }
+        public String ErrorCode
+        {
+            get { return _errorCode; }
+            set { SetValue(ref _errorCode, value); }
+        }
 
         /// <summary>
         /// Gets/sets the host name
         /// </summary>
-        public String HostName { get; set; }
+        public String HostName
+        {
+            get { return _hostName; }
+            set { SetValue(ref _hostName, value); }
+        }
 
         /// <summary>
         /// Gets/sets the connection time
         /// </summary>
-        public TimeFrame ConnectTime { get; set; }
+        public TimeFrame ConnectTime
+        {
+            get { return _connectTime; }
+            set { SetValue(ref _connectTime, value); }
+        }
 
         /// <summary>
         /// Gets/sets the publish timing (if any)
         /// </summary>
-        public TimeFrame PublishTime { get; set; }
+        public TimeFrame PublishTime
+        {
+            get { return _publishTime; }
+            set { SetValue(ref _publishTime, value); }
+        }
 
         /// <summary>
         /// Gets/sets the subscribe timing (if any)
         /// </summary>
-        public TimeFrame SubscribeTime { get; set; }
+        public TimeFrame SubscribeTime
+        {
+            get { return _subscribeTime; }
+            set { SetValue(ref _subscribeTime, value); }
+        }
 
         /// <summary>
         /// Gets/sets the port
         /// </summary>
-        public UInt16 Port { get; set; }
+        public UInt16 Port
+        {
+            get { return _port; }
+            set { SetValue(ref _port, value); }
+        }
 
         /// <summary>
         /// Subscribe message size
         /// </summary>
-        public Int32? SubscribeMessageSize { get; set; }
+        public Int32? SubscribeMessageSize
+        {
+            get { return _subscribeMessageSize; }
+            set { SetValue(ref _subscribeMessageSize, value); }
+        }
 
         /// <summary>
         /// Publish message size
         /// </summary>
-        public Int32? PublishMessageSize { get; set; }
+        public Int32? PublishMessageSize
+        {
+            get { return _publishMessageSize; }
+            set { SetValue(ref _publishMessageSize, value); }
+        }
 
         /// <summary>
         /// Gets/sets the URI (if any)
         /// </summary>
-        public Uri Url { get; set; }
+        public Uri Url
+        {
+            get { return _url; }
+            set { SetValue(ref _url, value); }
+        }
 
         /// <summary>
         /// Gets all metrics for this item
@@ -83,10 +127,12 @@
         {
             get
             {
-                // The dictionary is built once on first read; properties set after that are not
-                // included.
-                if (_results is null)
+                // The dictionary is built on first read and again on the first read after a
+                // property was set. A rebuild creates a new dictionary, so one that was handed out
+                // earlier keeps its contents.
+                if (_isStale)
                 {
+                    _isStale = false;
                     _results = new Dictionary<String, Object>();
 
                     if (!String.IsNullOrEmpty(HostName))
@@ -152,8 +198,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores a property value and marks the metric data to be rebuilt on its next read
+        /// </summary>
+        /// <typeparam name="T">the type of the property</typeparam>
+        /// <param name="field">the backing field of the property</param>
+        /// <param name="value">the value to store</param>
+        private void SetValue<T>(ref T field, T value)
+        {
+            field = value;
+            _isStale = true;
+        }
+
         #region Fields
+        private IPAddress _address;
+        private TimeFrame _dnsTiming;
+        private String _errorCode;
+        private String _hostName;
+        private TimeFrame _connectTime;
+        private TimeFrame _publishTime;
+        private TimeFrame _subscribeTime;
+        private UInt16 _port;
+        private Int32? _subscribeMessageSize;
+        private Int32? _publishMessageSize;
+        private Uri _url;
         private Dictionary<String, Object> _results;
+        private Boolean _isStale = true;
         #endregion
     }
 
